The exact text of a project key command can only be had by running it: each method here builds its string inside the call that sends it, so checking argument order, quoting or a registry mode needs a command queue and a communications context. Make the text of every project key and key registry command available on its own, without sending anything. The controller must go on receiving exactly the same characters, and the existing methods must keep their signatures, their results and their refusal of the controller key. This matters because these formats differ in small ways that are easy to break unnoticed.

Every method in this class does two jobs in one expression. It works out the text of a controller command, and it hands that text to Command.Execute together with a CommandQueue and an ICommunicationsContext. The text exists only as an argument of that call. Nobody can ask what would be sent for a given key type and key without having a queue to send it through.

That would be a small matter if the commands were uniform, but they are not. PROJECT_KEY has no parentheses and takes the key before the type, so its format string uses placeholder 1 ahead of placeholder 0. SET_ENCRYPTION_KEY takes the type first, then fec, then the key. The store form of PROJECT_KEY_REGISTRY puts the type last again. The form that selects an authority has a space after the comma, where the store form has none. These are the details a later tidy-up gets wrong, and nothing short of a send would show it.

So the need is a separation: one method that composes the text and one that sends it, with the second relying on the first. I give each existing Execute method a public partner with the prefix Compose and the same remaining name. It takes only the arguments that reach the text, so commandQueue and context drop out, and it returns a string. The Execute method then passes the result of its partner to Command.Execute.

The important property is that there is only one source for each text. If I added composing methods but left the format strings in the Execute methods as well, the two could drift apart, and a test of the composed text would prove nothing about what is sent. By having Execute call Compose, whatever a test reads is what goes to the controller.

I consider a more ambitious shape, with a shared helper that takes a command name and a list of arguments, quotes the strings and joins everything with commas. The present formats argue against it. PROJECT_KEY does not fit the parenthesised form, and the space in the authority selection would either vanish or need a special case. The controller probably tolerates either spacing, but I have no reason to depend on that. Moving each format string whole, character for character, is easier to check by eye and cannot change the protocol.

The same caution applies to the name VALIDATE_ENCYPTION_KEY. It looks misspelled, but it is the word sent today, and the controller firmware presumably expects it. I carry it over as it stands and do not touch it. Anyone who wants to question that spelling needs the controller documentation, and that is a separate matter from making the text available.

Two inputs show the intended equivalence. For ExecuteSetDecryptionKey with UserKey and the key ABC, the present code sends PROJECT_KEY "ABC",2. Afterwards ComposeSetDecryptionKey(KeyType_t.UserKey, "ABC") returns exactly that string, and the Execute method sends it. For ExecuteKeyRegistryStore with the authority Main, the key ABC and OemKey, the text is PROJECT_KEY_REGISTRY(2,"Main","ABC",1) both now and later. The difference is that today neither string can be obtained without a queue.

The controller key needs a decision. ExecuteSetEncryptionKey and ExecuteValidateEncryptionKey both return false for ControllerKey before anything is sent, and those checks stay where they are, ahead of the composing call. With ControllerKey, fec F and key K, ExecuteSetEncryptionKey still returns false and sends nothing. ComposeSetEncryptionKey, asked directly, returns SET_ENCRYPTION_KEY(0,"F","K"). I could return null there instead, but then a method that is pure formatting would carry a rule about sending, and its callers would have to handle a missing text. I prefer to keep the rule in one place and say so in the documentation comments of the two composing methods.

NoKey has the value -1 and is not singled out by any of these methods, so it is formatted as -1 today. ExecuteSetDecryptionKey with NoKey and an empty key sends PROJECT_KEY "",-1, and it continues to do so. The integer cast and the String.Format call move together, so there is no change in how numbers are rendered. A null string argument is also treated as before, because String.Format puts nothing between the quotes in that case.

The registry listing is slightly different, since its command has no variable part and its reply is read back. The text PROJECT_KEY_REGISTRY(1) moves into ComposeKeyRegistryList, which takes no arguments. The trimming and splitting of the reply into encryptionAuthorities stays as it is, and so does the early return of false when the command fails. A bare constant would serve for this one command, but a method keeps the pairing complete, and a caller need not remember an exception.

The comments that explain the formats have to travel with the formats. The remark on argument order in PROJECT_KEY, including what it says about a quote inside the key, belongs next to the format string it describes, and the same goes for the notes on modes 1, 2 and 3 of the registry command. If they stayed in the Execute methods, they would describe something no longer written there. I also add a sentence to the class summary stating the pairing, because a reader who finds one half should know where the other is.

Compatibility is straightforward. Program transfer and controller code call ExecuteSetDecryptionKey and ExecuteSetEncryptionKey inside negated conditions and act on the boolean, so those signatures and results must hold, and they do. What a caller notices is seven additional public static methods and nothing else. The class derives from Command, so it still has to be checked that the base has no members with these names; with the Compose prefix and the specific endings, a clash is improbable.

I make the new methods public, not internal. An internal method would serve a test only if the assembly grants access to its test project, which I would have to check. It would also shut out a tool in another assembly that wants to show the text of a command before it runs. The cost is that the methods become part of the library's surface, which is acceptable because the texts are already fixed by the protocol and are not likely to be reshaped.

Tests can now be plain string comparisons with no controller behind them. There should be one for each command, using distinct values for every argument so that a swapped pair is caught, and written with the full expected string so that the space in PROJECT_KEY_REGISTRY(3, "Main") and the spelling of the validation command are pinned. One more case should fix -1 for NoKey. A last pair should confirm that the two refusing methods still return false for ControllerKey, which they do before they use the queue.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Wraps the project key commands. A key type is sent as its integer value: ControllerKey 0,
     /// OemKey 1, UserKey 2.
+    /// Each Execute method sends the text returned by the Compose method of the same name. The
+    /// Compose methods only build that text and need no connection to a controller.
     /// </summary>
     public class PROJECT_ENCRYPTION: Command
     {
@@ -33,10 +35,21 @@
         public static bool ExecuteSetDecryptionKey(CommandQueue commandQueue, KeyType_t keyType, string key
             , ICommunicationsContext context)
         {
+            return Command.Execute(commandQueue, ComposeSetDecryptionKey(keyType, key), context);
+        }
+
+        /// <summary>
+        /// Composes the command text sent by ExecuteSetDecryptionKey, without sending it.
+        /// </summary>
+        /// <param name="keyType">The type of key</param>
+        /// <param name="key">The key.</param>
+        /// <returns>The command text.</returns>
+        public static string ComposeSetDecryptionKey(KeyType_t keyType, string key)
+        {
             // Arguments are placed key first, then type, for example PROJECT_KEY "ABC",2 for a
             // user key. The key text is inserted unescaped, so a quote inside it would end the
             // string.
-            return Command.Execute(commandQueue, String.Format("PROJECT_KEY \"{1}\",{0}", (int)keyType, key), context);
+            return String.Format("PROJECT_KEY \"{1}\",{0}", (int)keyType, key);
         }
         /// <summary>
         /// Executes set unsafe OEM encryption key and provides the means for the OEM to provide
@@ -58,7 +71,20 @@
             if (keyType == KeyType_t.ControllerKey)
                 return false;
 
-            return Command.Execute(commandQueue, String.Format("SET_ENCRYPTION_KEY({0},\"{1}\",\"{2}\")", (int)keyType, fec, key), context);
+            return Command.Execute(commandQueue, ComposeSetEncryptionKey(keyType, fec, key), context);
+        }
+
+        /// <summary>
+        /// Composes the command text sent by ExecuteSetEncryptionKey, without sending it.
+        /// ControllerKey gives a text here too, although ExecuteSetEncryptionKey never sends it.
+        /// </summary>
+        /// <param name="keyType">Type of key.</param>
+        /// <param name="fec">The fec.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>The command text.</returns>
+        public static string ComposeSetEncryptionKey(KeyType_t keyType, string fec, string key)
+        {
+            return String.Format("SET_ENCRYPTION_KEY({0},\"{1}\",\"{2}\")", (int)keyType, fec, key);
         }
 
         /// <summary>
@@ -73,7 +99,17 @@
         /// <returns>True if successful.</returns>
         public static bool ExecuteIsEncryptionKey(CommandQueue commandQueue, KeyType_t keyType, ICommunicationsContext context)
         {
-            return Command.Execute(commandQueue, String.Format("IS_ENCRYPTION_KEY({0})", (int)keyType), context);
+            return Command.Execute(commandQueue, ComposeIsEncryptionKey(keyType), context);
+        }
+
+        /// <summary>
+        /// Composes the command text sent by ExecuteIsEncryptionKey, without sending it.
+        /// </summary>
+        /// <param name="keyType">Type of key.</param>
+        /// <returns>The command text.</returns>
+        public static string ComposeIsEncryptionKey(KeyType_t keyType)
+        {
+            return String.Format("IS_ENCRYPTION_KEY({0})", (int)keyType);
         }
 
         /// <summary>
@@ -93,7 +129,19 @@
             if (keyType == KeyType_t.ControllerKey)
                 return false;
             
-            return Command.Execute(commandQueue, String.Format("VALIDATE_ENCYPTION_KEY({0},\"{1}\")", (int)keyType, validationKey), context);
+            return Command.Execute(commandQueue, ComposeValidateEncryptionKey(keyType, validationKey), context);
+        }
+
+        /// <summary>
+        /// Composes the command text sent by ExecuteValidateEncryptionKey, without sending it.
+        /// ControllerKey gives a text here too, although ExecuteValidateEncryptionKey never sends it.
+        /// </summary>
+        /// <param name="keyType">Type of key.</param>
+        /// <param name="validationKey">The validation key.</param>
+        /// <returns>The command text.</returns>
+        public static string ComposeValidateEncryptionKey(KeyType_t keyType, string validationKey)
+        {
+            return String.Format("VALIDATE_ENCYPTION_KEY({0},\"{1}\")", (int)keyType, validationKey);
         }
 
         /// <summary>
@@ -107,8 +155,7 @@
         {
             encryptionAuthorities = null;
             string list = String.Empty;
-            // Mode 1 of PROJECT_KEY_REGISTRY lists the names, one per line.
-            if (!Command.Execute(commandQueue, "PROJECT_KEY_REGISTRY(1)", out list, context))
+            if (!Command.Execute(commandQueue, ComposeKeyRegistryList(), out list, context))
                 return false;
 
             // Trimming and then removing empty entries means an empty reply gives an empty
@@ -119,6 +166,16 @@
         }
 
         /// <summary>
+        /// Composes the command text sent by ExecuteKeyRegistryList, without sending it.
+        /// </summary>
+        /// <returns>The command text.</returns>
+        public static string ComposeKeyRegistryList()
+        {
+            // Mode 1 of PROJECT_KEY_REGISTRY lists the names, one per line.
+            return "PROJECT_KEY_REGISTRY(1)";
+        }
+
+        /// <summary>
         /// Execute key registry store adds a new key to the encryption key registry file within the controller. 
         /// </summary>
         /// <param name="commandQueue">The command queue.</param>
@@ -129,8 +186,20 @@
         /// <returns></returns>
         public static bool ExecuteKeyRegistryStore(CommandQueue commandQueue, string encryptionAuthority, string projectKey, KeyType_t keyType, ICommunicationsContext context)
         {
+            return Command.Execute(commandQueue, ComposeKeyRegistryStore(encryptionAuthority, projectKey, keyType), context);
+        }
+
+        /// <summary>
+        /// Composes the command text sent by ExecuteKeyRegistryStore, without sending it.
+        /// </summary>
+        /// <param name="encryptionAuthority">The encryption authority.</param>
+        /// <param name="projectKey">The project key.</param>
+        /// <param name="keyType">Type of key.</param>
+        /// <returns>The command text.</returns>
+        public static string ComposeKeyRegistryStore(string encryptionAuthority, string projectKey, KeyType_t keyType)
+        {
             // Mode 2 stores a key under an authority name. The type follows the key as an integer.
-            return Command.Execute(commandQueue, String.Format("PROJECT_KEY_REGISTRY(2,\"{0}\",\"{1}\",{2})", encryptionAuthority, projectKey, (int)keyType), context);
+            return String.Format("PROJECT_KEY_REGISTRY(2,\"{0}\",\"{1}\",{2})", encryptionAuthority, projectKey, (int)keyType);
         }
 
         /// <summary>
@@ -142,8 +211,18 @@
         /// <returns></returns>
         public static bool ExecuteKeyRegistryUse(CommandQueue commandQueue, string encryptionAuthority, ICommunicationsContext context)
         {
+            return Command.Execute(commandQueue, ComposeKeyRegistryUse(encryptionAuthority), context);
+        }
+
+        /// <summary>
+        /// Composes the command text sent by ExecuteKeyRegistryUse, without sending it.
+        /// </summary>
+        /// <param name="encryptionAuthority">The encryption authority.</param>
+        /// <returns>The command text.</returns>
+        public static string ComposeKeyRegistryUse(string encryptionAuthority)
+        {
             // Mode 3 selects the named authority.
-            return Command.Execute(commandQueue, String.Format("PROJECT_KEY_REGISTRY(3, \"{0}\")", encryptionAuthority), context);
+            return String.Format("PROJECT_KEY_REGISTRY(3, \"{0}\")", encryptionAuthority);
         }
     }
 }
